When a fleet leaves the battle (retreats, is wiped out or is removed by a reload), the battle root forgets nothing about it. Its ships keep their places in the turn queue, one of them may stay the acting ship, and the fleet and its ships still point back at this battle. The next turn can then go to a ship that is no longer fighting. Removing a fleet from the battle's fleets, by any means including clearing them, should drop its ships from the queue and from the current turn, and release their links to this battle.

Today the root only reacts to fleets arriving. FleetsCollectionChanged returns at once when args.NewItems is null, and otherwise points every new FleetViewModel's ParentBattleRoot at this root. Its comment says so outright: a removal or a Clear has nothing to link, and removed fleets keep their ParentBattleRoot. Nothing else in the class watches Fleets. The CurrentShip setter links the ship it is given. Queue is a plain collection that the controller fills with ShipQueueItem entries built from every fleet's Ships.

So the state can drift apart. Take Fleets holding A with ships a1 and a2, and B with ship b1. The queue has entries for a1, b1 and a2 in that order, and CurrentShip is a1. If Fleets.Remove(A) runs now, Fleets holds only B. The queue still holds all three entries and CurrentShip is still a1. A.ParentBattleRoot and a1.ParentBattleRoot both still point at the root. The controller's next turn probably takes the head of the queue, so the departed a1 and later a2 would act again, and anything that walks a ship's ParentBattleRoot would take them for combatants. With the change, the same removal leaves the queue with only the b1 entry, sets CurrentShip to null, and clears the back-links of A, a1 and any other A ship that still points here.

The view model is the right place for this. The queue, the current ship and the fleet links all live here, and the fleets collection already raises the change event this class overrides. Putting the cleanup in the controller would mean every place that removes a fleet has to remember it, and Read's Fleets.Clear() is not a controller action at all.

Relying on args.OldItems is not enough. A Clear on an observable collection is usually reported as a reset, with no old items, and I expect ModelCollection behaves the same way. Read calls Fleets.Clear() on every deep read, so that case matters. I therefore keep a private list of the fleets this root has linked. On every collection change I compare it with what Fleets holds now. Fleets in the list but no longer in the collection get released. Fleets in the collection but not in the list get linked. Then the list is replaced by a snapshot of the collection. This works the same for add, remove, replace, move and reset, whatever shape the event takes.

I keep the old behaviour of linking everything in args.NewItems, even a fleet that was already tracked. That way a Replace or a re-add still re-points ParentBattleRoot as it does today. Linking by difference comes on top, so fleets that arrive through a reset with no NewItems get linked too. The early return on a null NewItems goes away, since a null there no longer means there is nothing to do.

Releasing a fleet takes a snapshot of its Ships and removes every Queue entry whose Ship is in that snapshot. I collect the entries with ToList before removing, so the queue is never changed while it is being enumerated. If CurrentShip is one of those ships, it is set to null through the setter, the same way the controller clears it between turns. Last, the fleet's ParentBattleRoot and that of each of its ships are set to null, but only where they still point at this root. A fleet or ship that has already moved on to another battle keeps its link.

A fleet object that sits in Fleets twice is an edge case. Removing one copy must not release it, because it is still fighting. Comparing against the current contents handles this, since the fleet is still contained. Only fleets wholly absent are released. Removing the last copy releases it then.

The ships released come from fleet.Ships at the moment of release. If the caller empties a fleet's Ships before removing the fleet, those ships are not found. Handling ships that leave a fleet would mean watching every fleet's Ships collection, and I do not know that event's exact shape from here. That stays out of scope. The task is about whole fleets leaving the battle.

Read needs a small rearrangement. Today it deserializes CurrentShip first, and only then clears Fleets and adds the saved ones. With releasing in place, that order is a trap. If the ship just read were the same object as one inside an old fleet, which could probably happen if the stream resolves references, the Clear would release it and null CurrentShip right after it was read. So the clear moves ahead of the CurrentShip read. The order in which keys are read from the stream stays the same: "CurrentShip" first, then "Fleets". That keeps the stored format and any order-sensitive stream untouched. Clearing still happens only on deep reads, as before.

A side effect on a deep read: the old fleets' ships leave the Queue. The class comment already says the queue is not saved and Begin rebuilds it, so queue entries for fleets that no longer exist after a load have no value anyway. BattleStep and Escapeable are read just as before.

The tracking list is a field with an initializer. In C# that runs before the base constructor, so it exists even if the base class's Bind touches Fleets during construction. Unbind only detaches the handler. I leave the list as it is there and note in the comment that changes made while unbound are not tracked. If a later Bind reattaches the handler, the next change reconciles against the list, which is the best information available.

No name other files use changes. CurrentShip, Fleets, Queue, the commands and the serialization keys keep their shape. The controller still adds fleets and fills the queue as before, and newly added fleets are still linked. The visible differences are that removing or clearing fleets now prunes the queue, may clear CurrentShip, and clears back-links. The handler comment currently says removed fleets keep their link, so it must be corrected.

A test should pin down the example above: after removing A, the queue holds only b1's entry, CurrentShip is null, and A.ParentBattleRoot and a1.ParentBattleRoot are null while B's link is intact. A second case clears Fleets and checks that the queue is empty and every former fleet is unlinked. A third puts the same fleet in twice, removes one copy, and checks that its ships stay in the queue. For Read, the test writes deeply, reads deeply into a root that already has fleets and a current ship, and checks that the ship read is still CurrentShip afterwards.

I also check that existing flows still hold. A battle that runs until CurrentShip becomes null never removes fleets, so it takes no new path. The fleet-0 shield setup only reads Ships. Begin sets BattleStep, fills Queue from Fleets and clears CurrentShip, none of which involve a fleet change.

@@ -3,14 +3,17 @@
  * ship, the fighting fleets and the turn queue, each backed by a P or ModelCollection that the
  * base class's Bind creates. Its three commands forward to the controller's Begin, NextTurn and
  * Finish with this view model as sender. The acting ship and every fleet added get a back-link to
- * this root.
+ * this root. A fleet that leaves the fleets collection, by removal or by a clear, leaves the battle:
+ * its ships drop out of the turn queue and the current turn, and the back-links to this root held
+ * by the fleet and its ships are cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Root of the battle scene: the fleets that fight, the turn queue and the ship whose turn it is.
-/// The queue is rebuilt by Begin, so it is not saved.
+/// The queue is rebuilt by Begin, so it is not saved. Only ships of fleets still in Fleets stay in
+/// the queue or hold the current turn.
 /// </summary>
 public class BattleRootViewModel : BattleRootViewModelBase
 {
@@ -22,6 +25,10 @@
     public BattleRootViewModel()
     {
     }
+
+    // The fleets this root has linked, as Fleets held them after the last change. A clear may
+    // report no old items, so removals are found by comparing against this list instead.
+    private List<FleetViewModel> _linkedFleets = new List<FleetViewModel>();
 
     #region Properties
     public virtual P<int> BattleStepProperty { get { return _BattleStepProperty; } }
@@ -101,21 +108,22 @@
         base.Read(stream);
         BattleStep = stream.DeserializeInt("BattleStep");
         Escapeable = stream.DeserializeBool("Escapeable");
+        // Clearing first keeps a read from appending the saved fleets to ones already present. It
+        // happens before the ship is read, so releasing the old fleets cannot clear the ship that
+        // is read below. The keys are still read in the same order.
+        if (stream.DeepSerialize) Fleets.Clear();
         // This goes through the CurrentShip setter, so the ship that is read also gets its
         // ParentBattleRoot link.
         if (stream.DeepSerialize) CurrentShip = stream.DeserializeObject<ShipViewModel>("CurrentShip");
-        if (stream.DeepSerialize)
-        {
-            // Clearing first keeps a read from appending the saved fleets to ones already present.
-            Fleets.Clear();
-            Fleets.AddRange(stream.DeserializeObjectArray<FleetViewModel>("Fleets"));
-        }
+        if (stream.DeepSerialize) Fleets.AddRange(stream.DeserializeObjectArray<FleetViewModel>("Fleets"));
     }
 
     public override void Unbind()
     {
         base.Unbind();
-        // Detaches the handler that the base class's Bind attached.
+        // Detaches the handler that the base class's Bind attached. Changes to Fleets made while
+        // unbound are not tracked; the next change after a new Bind compares against the fleets
+        // linked so far.
         _FleetsProperty.CollectionChanged -= FleetsCollectionChanged;
     }
 
@@ -141,9 +149,35 @@
 
     protected override void FleetsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        // A change with no new items, such as a removal or a Clear, has nothing to link; removed
-        // fleets keep their ParentBattleRoot.
-        if (args.NewItems == null) return;
-        foreach (var item in args.NewItems.OfType<FleetViewModel>()) item.ParentBattleRoot = this;
+        // Every change is reconciled against the fleets linked so far, whatever kind of change it
+        // is: fleets no longer present leave the battle, fleets not seen before are linked.
+        var current = Fleets.ToList();
+        foreach (var fleet in _linkedFleets.Where(fleet => !current.Contains(fleet)).Distinct().ToList())
+            ReleaseFleet(fleet);
+        foreach (var fleet in current.Where(fleet => !_linkedFleets.Contains(fleet)))
+            fleet.ParentBattleRoot = this;
+        // New items are linked as before, even when they were already present.
+        if (args.NewItems != null)
+        {
+            foreach (var item in args.NewItems.OfType<FleetViewModel>()) item.ParentBattleRoot = this;
+        }
+        _linkedFleets = current;
+    }
+
+    /// <summary>
+    /// Takes a fleet that has left Fleets out of the battle: its ships lose their queue entries
+    /// and the current turn, and the fleet and its ships drop links that still point at this root.
+    /// </summary>
+    protected virtual void ReleaseFleet(FleetViewModel fleet)
+    {
+        var ships = fleet.Ships.ToList();
+        // Collected first so the queue is not changed while it is being walked.
+        foreach (var item in Queue.Where(item => ships.Contains(item.Ship)).ToList())
+            Queue.Remove(item);
+        if (CurrentShip != null && ships.Contains(CurrentShip)) CurrentShip = null;
+        // Links that already point at another battle are left alone.
+        foreach (var ship in ships.Where(ship => ship.ParentBattleRoot == this))
+            ship.ParentBattleRoot = null;
+        if (fleet.ParentBattleRoot == this) fleet.ParentBattleRoot = null;
     }
 }
